The rows of the full substitutions screen can only be put in one order: innings pitched this year, then name. That suits a default bullpen list, but it doesn't help someone looking for the best bat on the bench or the lowest earned run average among the relievers.

Let a list of rows be ordered by any batting or pitching stat the row carries, best value first, so lower is better for ERA and WHIP. Players without a usable figure come after those with one, and players already out of the game come last. Ties follow today's order, and the default order must not change.

The row type implements a single comparison. CompareTo compares InningsPitchedCurrentYear with the larger number first, then falls back to last name and first name with ordinal string comparison. Any list that sorts its rows therefore gets that order and no other, even though each row also carries home runs, runs batted in, stolen bases, averages and strikeouts.

That order answers one question, namely who has worked the most this year. For bench players who have never pitched, every innings value is probably zero, so their order is in effect alphabetical. A person choosing a pinch hitter wants the home run or average column to decide, and a person choosing a reliever wants ERA or WHIP to decide. Nothing on the row can express that today.

I want the ordering knowledge to live on the row, because the row already owns its default order and knows what its stats mean. The alternative is for the screen to write a small comparison for each column, but then each of those has to remember which stats are better low, what to do with an empty figure and how to break ties. Keeping that in one place is the point of the change. I add an enumeration of columns nested in the class, in the same way that PlayerStats nests its eStats, and an overload of CompareTo that takes a column.

The default CompareTo stays exactly as it is. Changing it would reorder existing lists without anyone asking for it, and parameterless sorting goes through IComparable, which the overload does not touch. The first enumeration value, Bullpen, simply delegates to the existing comparison, so a screen can hold a current column in a field and start out with today's order without a special case.

The awkward part is that three of the stats are held only as strings. Average, EarnedRunAverage and WalksHitsInningsPitched are formatted for display, and comparing them as text gives wrong answers. Take ERAs of "9.50" and "10.20": as ordinal text "10.20" comes first because '1' sorts before '9', although 9.50 is the better figure. Read as numbers, 9.5 compares below 10.2 and the better pitcher leads.

There are two ways to get those numbers. One is to add numeric twins to the row, as InningsPitchedCurrentYear already is for the innings text. That needs the screen to fill them, and until it does, each such column would compare zeros and silently do nothing useful. The other is to read the number back from the text already there. I take the second: it works with what rows hold today, and the figure used for sorting is the very one the player sees. The cost is two parses per comparison, which is negligible for a bullpen or a bench.

Parsing has to be tolerant about the decimal separator. The program formats some stats with a plain ToString, which follows the machine's culture, and sets others from literals such as "0.05". I replace a comma with a point and parse with the invariant culture, so "3,45" and "3.45" both read as 3.45. The Float number style excludes thousands separators but accepts a leading point, so ".300" reads as 0.3. An average written "300" reads as 300, which is fine as long as one list uses one format; that is probably the case, but worth checking where the averages are formatted.

Text that holds no number, or null, becomes NaN. I can't leave NaN to float.CompareTo, because it ranks NaN below every number. In a column where the highest comes first that happens to put it at the end, but in an ERA column, where the lowest comes first, a pitcher with no figure would head the list. So the comparison checks first whether exactly one side is NaN and sends that side to the end whatever the direction. If both are NaN they compare as equal and the tie-break decides.

Direction depends on the column. Only EarnedRunAverage and WalksHitsInningsPitched are better when low; everything else is better when high. I don't offer a reversed direction, since best first is what the screen needs and a flag would raise the question of whether empty figures and disabled rows should flip too.

Disabled rows are players already taken out, and their comment says they are greyed and cannot be picked. When someone sorts by a stat to make a choice, an unavailable player at the top is in the way, so in a column sort Enabled is looked at before the stat. The default order ignores Enabled and continues to, which means the InningsPitched column and the Bullpen order can differ as soon as one player is out. I put that difference in the comments.

For ties I fall back to the existing CompareTo rather than straight to names. It gives innings first and then last and first name, which reads well for pitchers: two relievers with "0.00" over 30 and 2 innings end up with the 30-inning man ahead. For batters without innings it comes down to names. It also means two rows that tie on everything today still tie, no better and no worse than before.

As a full example, take an enabled pitcher A with 60 innings and ERA "4.10" and an enabled pitcher B with 20 innings and ERA "1.95". The present comparison of A with B evaluates 20 against 60 and returns a negative number, so A leads, and that remains the result of the default and of the Bullpen column. With the ERA column, 4.10 against 1.95 is positive, so B leads. If B is disabled, A leads again before either ERA is read.

For the innings column I use InningsPitchedCurrentYear rather than parsing InningsPitched. The screen fills both from the same innings stat, so the number is already at hand and no parsing is needed. A null row is treated as the existing method treats it, returning -1, so the two overloads agree there. The copying method needs nothing, because no new state is stored on the row.

Tests should pin down the default order first, including that a disabled row with more innings still leads there. Then one high-first column and one low-first column, the "9.50" against "10.20" pair, an empty or null ERA landing after a real one while still ahead of a disabled row, a comma decimal reading the same as a point, and an ERA tie resolved by innings. Comparing a row with itself in every column should give zero, since the sort relies on that. Hooking the columns up to the screen's input is separate work; this change gives it something to call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Game
 {
@@ -8,6 +9,26 @@
 	/// </summary>
 	public class FullSubstitutionsData : IComparable<FullSubstitutionsData>
 	{
+		/// <summary>
+		/// What a list of rows is ordered by: Bullpen is the default order, the others are the
+		/// stat of that name.
+		/// </summary>
+		public enum eSortColumn
+		{
+			Bullpen,
+			GamesPlayed,
+			AtBats,
+			Average,
+			HomeRuns,
+			RunsBattedIn,
+			StolenBases,
+			GamesPlayedPitcher,
+			InningsPitched,
+			EarnedRunAverage,
+			StrikeOuts,
+			WalksHitsInningsPitched
+		}
+
 		public int PlayerId { get; set; }
 		public string PlayerName { get; set; }
 		public string PlayerFirstName { get; set; }
@@ -37,6 +58,7 @@
 
 		/// <summary>
 		/// A disabled row (player already taken out of the game) is greyed and cannot be picked.
+		/// Sorting by a stat column puts it after the enabled rows; the default order ignores it.
 		/// </summary>
 		public bool Enabled { get; set; }
 		public bool DisplayPitcherStats { get; set; }
@@ -49,7 +71,12 @@
 		// Batting
 		public int GamesPlayed { get; set; }
 		public int AtBats { get; set; }
+
+		/// <summary>
+		/// Batting average as displayed; sorting reads the number back from this text.
+		/// </summary>
 		public string Average { get; set; }
+
 		public int HomeRuns { get; set; }
 		public int RunsBattedIn { get; set; }
 		public int StolenBases { get; set; }
@@ -58,9 +85,18 @@
 		public int GamesPlayedPitcher { get; set; }
 		public string InningsPitched { get; set; }
 		public float InningsPitchedCurrentYear { get; set; }
+
+		/// <summary>
+		/// As displayed; sorting reads the number back from this text, lowest first.
+		/// </summary>
 		public string EarnedRunAverage { get; set; }
 		public int StrikeOuts { get; set; }
+
+		/// <summary>
+		/// As displayed; sorting reads the number back from this text, lowest first.
+		/// </summary>
 		public string WalksHitsInningsPitched { get; set; }
+
 		public float StaminaMin { get; set; }
 		public float StaminaMax { get; set; }
 
@@ -115,6 +151,42 @@
 		}
 
 		/// <summary>
+		/// The number this row is sorted by in the given column; NaN when it has none.
+		/// </summary>
+		private float GetSortValue(eSortColumn column)
+		{
+			switch (column)
+			{
+				case eSortColumn.GamesPlayed: return GamesPlayed;
+				case eSortColumn.AtBats: return AtBats;
+				case eSortColumn.Average: return ParseStat(Average);
+				case eSortColumn.HomeRuns: return HomeRuns;
+				case eSortColumn.RunsBattedIn: return RunsBattedIn;
+				case eSortColumn.StolenBases: return StolenBases;
+				case eSortColumn.GamesPlayedPitcher: return GamesPlayedPitcher;
+				case eSortColumn.InningsPitched: return InningsPitchedCurrentYear;
+				case eSortColumn.EarnedRunAverage: return ParseStat(EarnedRunAverage);
+				case eSortColumn.StrikeOuts: return StrikeOuts;
+				case eSortColumn.WalksHitsInningsPitched: return ParseStat(WalksHitsInningsPitched);
+				default: return float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Reads a displayed stat back as a number, with either a point or a comma as decimal
+		/// separator; NaN when the text holds no number.
+		/// </summary>
+		private static float ParseStat(string text)
+		{
+			float value;
+			if (text != null && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return float.NaN;
+		}
+
+		/// <summary>
 		/// Position label: "SP" for a rotation starter and "RP" for any other pitcher; for anyone
 		/// else the position's short name.
 		/// </summary>
@@ -128,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Bullpen order: most innings pitched this year first, then by last and first name.
+		/// Default (bullpen) order: most innings pitched this year first, then by last and first
+		/// name. Disabled rows are not set apart.
 		/// </summary>
 		public int CompareTo(FullSubstitutionsData other)
 		{
@@ -147,5 +220,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Order by a stat column, best value first: enabled rows before disabled ones, rows with
+		/// a number before rows without, ties in the default order.
+		/// </summary>
+		public int CompareTo(FullSubstitutionsData other, eSortColumn column)
+		{
+			if (other == null || column == eSortColumn.Bullpen)
+			{
+				return CompareTo(other);
+			}
+			if (Enabled != other.Enabled)
+			{
+				return Enabled ? -1 : 1;
+			}
+			float value = GetSortValue(column);
+			float otherValue = other.GetSortValue(column);
+			if (float.IsNaN(value) != float.IsNaN(otherValue))
+			{
+				return float.IsNaN(value) ? 1 : -1;
+			}
+			bool lowestFirst = column == eSortColumn.EarnedRunAverage || column == eSortColumn.WalksHitsInningsPitched;
+			int result = lowestFirst ? value.CompareTo(otherValue) : otherValue.CompareTo(value);
+			return result != 0 ? result : CompareTo(other);
+		}
 	}
 }
